On the new-intervention page, the intervention group field looks the same whether or not the group may be changed. When AllowChangGroupOrFiliale is false the field is disabled, yet it keeps its normal colours and its down arrow, so it invites a tap that should lead nowhere. Make the locked state visible: a greyed field with muted title and placeholder text, no arrow, and the title using the space the arrow leaves. The look must follow the flag both ways while the page is open. When the group may be changed, the field must look and behave exactly as today.

The field already knows when it is locked. The grid inside the frame binds IsEnabled to AllowChangGroupOrFiliale, and the comment above that line says the flag covers the whole grid, tap area included. That binding is the only thing in the field's own lines that reacts to the flag. Nothing about the appearance does, so a user meets a control that looks ready to use and is not.

Two things make the present look misleading. The editor's TextColor is set once to #233E77 and its PlaceholderColor once to #C6C6C6, with no regard to the flag. The arrow is added to the grid unconditionally, and an arrow is what tells people that a choice opens from here. A disabled grid does not change either of these by itself, because they are plain values on the children.

Take an intervention whose category title is "Plumbing" with the flag false. Today the title shows in #233E77 with the arrow beside it, just as it does with the flag true. With the new lines the same input gives the title in #666666 on a #F2F2F2 background, no arrow, and a right margin of 10 for the text. With the flag true, none of the locked values apply and the field keeps the values it is built with.

The second case worth walking through is a locked field with no title. The placeholder bound to LabelTextInterventionGroup then shows. Its usual #C6C6C6 would be faint against the grey background, so the locked look darkens it to #9A9A9A. I leave the wording of the placeholder alone, since it comes from the binding context and still names the field correctly.

For the mechanism I choose a DataTrigger on each of the three views concerned. The obvious alternative is to bind each colour and margin directly, but that needs either a converter per value type or new properties on the binding context, and the context is not this template's to extend. A trigger keeps the whole decision inside the template and uses the same flag that already drives IsEnabled. It also puts the previous value back when its condition stops holding, which gives me the return path without writing it.

The arrow could simply bind IsVisible to the flag, and that would be shorter. I prefer the same trigger as for the other views, so the three always switch on one condition. It also settles what happens before a binding context arrives: the trigger asks for false precisely, and a missing value is not false, so the field starts in its normal look instead of flashing grey. That fits the grid, whose IsEnabled is true by default until the binding delivers something else.

The three triggers differ only in their target and their setters, so a small static helper, AddGroupLockedTrigger, builds them. It takes the trigger's target type from the view it is given, so the type and the view cannot drift apart. The flag's name would otherwise be repeated in a second string, and a misspelling there would fail silently because bindings resolve by name. I therefore hold it in GroupEditablePath and use it for both IsEnabled and the triggers. Its odd spelling stays exactly as it is, because it has to match the property on the context.

The editor needs one setter beyond text colours and margin. It sits inside the frame, and some platforms probably paint a native background behind a text input, which would leave a pale box in the middle of a grey field. Setting the editor's BackgroundColor to the same locked grey makes the field read as one surface. That setter applies only while the field is locked, so the editable look is not touched.

The margin goes from 28 to 10 on the right because the larger value exists only to keep text clear of the arrow. With the arrow hidden, keeping it would leave an unexplained gap and could wrap a long title sooner than necessary. Since the margin and the arrow's visibility hang on the same condition, they should not end up out of step for longer than it takes the triggers to run.

The rest of the page should need no change. Another part of NewInterventionPage assigns the result of CreateInterventionGroupTemplate to InterventionGroupV.ContentTemplate, and that method keeps its name, its lack of parameters and its return type. The triggers and setters are created inside the factory, so each instantiated template owns its own. What I still have to check is that the context raises a change notification for AllowChangGroupOrFiliale; it probably does, and the IsEnabled binding already depends on it in the same way.

A test should instantiate the template with a small context object and pin three things. With the flag false, the arrow is not visible, the editor's text colour is #666666 and its right margin is 10. With the flag true, the arrow is visible and the text colour is #233E77. Switching from false to true on the same instance must then bring back the normal colours, margin and arrow, as that return path is the part most easily broken by a later change. How the grey looks on each platform still needs a look on a device.

@@ -4,6 +4,9 @@
  * tapped. Each binding (visibility, enabled state, text, placeholder, command) is resolved by name
  * against the binding context of wherever the template is applied, so those names must match
  * properties there.
+ *
+ * While the category may not be changed, the field is drawn locked: grey background, muted text and
+ * no arrow. The locked look hangs on the same flag as the enabled state and goes away with it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -12,6 +15,15 @@
 {
     public partial class NewInterventionPage : ExtendContentPage
     {
+        // Name of the flag on the binding context that says whether the group may be changed. It
+        // drives both the enabled state and the locked look, so the two cannot disagree.
+        private const string GroupEditablePath = "AllowChangGroupOrFiliale";
+
+        // Colours of the field while it is locked.
+        private static readonly Color GroupLockedBackgroundColor = Color.FromHex("#F2F2F2");
+        private static readonly Color GroupLockedTextColor = Color.FromHex("#666666");
+        private static readonly Color GroupLockedPlaceholderColor = Color.FromHex("#9A9A9A");
+
         private DataTemplate CreateInterventionGroupTemplate()
         {
             // The factory runs each time the template is instantiated, so every use gets its own
@@ -39,9 +51,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Locked: grey in place of the frame's usual background.
+                AddGroupLockedTrigger(
+                    frame,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GroupLockedBackgroundColor });
+
                 var groupGrid = new Grid();
                 // The bound flag sets whether the whole grid, tap area included, is enabled.
-                groupGrid.SetBinding(VisualElement.IsEnabledProperty, "AllowChangGroupOrFiliale");
+                groupGrid.SetBinding(VisualElement.IsEnabledProperty, GroupEditablePath);
                 groupGrid.ColumnSpacing = 0;
                 groupGrid.VerticalOptions = LayoutOptions.Start;
                 groupGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -66,6 +83,14 @@
                 groupEditor.SetBinding(Editor.PlaceholderProperty, "LabelTextInterventionGroup");
                 groupEditor.TextColor = Color.FromHex("#233E77");
                 groupEditor.PlaceholderColor = Color.FromHex("#C6C6C6");
+                // Locked: muted text, and the right margin drops from 28 to 10 because the arrow is
+                // hidden. The editor takes the frame's grey so that no native background shows.
+                AddGroupLockedTrigger(
+                    groupEditor,
+                    new Setter { Property = Editor.TextColorProperty, Value = GroupLockedTextColor },
+                    new Setter { Property = Editor.PlaceholderColorProperty, Value = GroupLockedPlaceholderColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GroupLockedBackgroundColor },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 2, 10, 2) });
                 // Read-only plus input-transparent keeps the editor display-only, so the tap falls
                 // through to the grid's command.
                 groupEditor.IsReadOnly = true;
@@ -87,6 +112,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
+                // Locked: no arrow, since there is no choice to open.
+                AddGroupLockedTrigger(
+                    arrowButton,
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 groupGrid.Children.Add(arrowButton);
 
                 frame.Content = groupGrid;
@@ -94,5 +123,22 @@
                 return container;
             });
         }
+
+        // Applies the setters to the target for as long as the group may not be changed; the
+        // previous values come back once it may. Without a binding context the trigger stays off,
+        // so the field starts in its normal look.
+        private static void AddGroupLockedTrigger(VisualElement target, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(GroupEditablePath),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            target.Triggers.Add(trigger);
+        }
     }
 }
